Changing an ellipse's line width is announced under a different property name depending on which width property was set, so a listener waiting for one name misses some changes. Every width change should be announced under both existing names, even if general listeners then hear two notifications.

All three width setters write the same field, _width, but they do not announce it the same way. Width raises "Weight", while LineWidth and LineWeight raise "Weigth", with the last two letters swapped. A subscriber that filters on either name therefore sees only part of the changes to a single value. Setting LineWidth to 3 stores 3f and raises only "Weigth", so anything waiting for "Weight" keeps the old width. Setting Width to 2.5f raises only "Weight", so the mirror problem hits anyone who listens for the other spelling.

The obvious repair is to correct the spelling in the two line setters. I don't want to do that alone, because the names are plain strings and the compiler can't tell me who compares against them. Some subscriber probably matches "Weigth" as it stands, and it would go silent without any error. Keeping both names costs one extra string and breaks no one who filters by name. So Width becomes the one place that stores the value and raises "Weight" followed by "Weigth", and LineWidth and LineWeight assign through it. That way the setters can't drift apart again.

With that in place, LineWidth = 3 still stores 3f through the same ToSingle conversion, and now raises "Weight" and then "Weigth". Width = 2.5f stores 2.5f and raises the same pair. The getters don't change, so LineWidth still reads a stored 2.5 as 2. The visible cost is that a subscriber reacting to any notification, whatever its name, now runs twice per width change. By the second call the field already holds the new value, so a redraw is repeated but not wrong. Whether any handler is expensive enough for that to matter still has to be checked.

The elliptical arc entity passes its width to the zoomable constructor and not to a setter, so that call is unaffected. A test should record the raised names while setting Width, LineWidth and LineWeight in turn, and expect exactly "Weight" then "Weigth" each time. It should also check that the value reads back through both width properties on each variant.

@@ -42,7 +42,11 @@
             set
             {
                 _width = value;
+                // The width is known to listeners under two names, and "Weigth" is kept as spelled
+                // because they match on the string. Raise both for every width change, so that the
+                // setters of the concrete variants, which assign through here, notify alike.
                 RaisePropertyChanged("Weight");
+                RaisePropertyChanged("Weigth");
             }
         }
 
@@ -71,11 +75,7 @@
         {
             // Convert.ToInt32 rounds half to even, so a stored 2.5 reads as 2.
             get => System.Convert.ToInt32(_width);
-            set
-            {
-                _width = System.Convert.ToSingle(value);
-                RaisePropertyChanged("Weigth");
-            }
+            set => Width = System.Convert.ToSingle(value);
         }
         
         public EllipseFlatGeometryFixed()
@@ -100,11 +100,7 @@
         public float LineWeight
         {
             get => _width;
-            set
-            {
-                _width = value;
-                RaisePropertyChanged("Weigth");
-            }
+            set => Width = value;
         }
         
         public EllipseFlatGeometryZoomable()
